Asking the colour map for an attribute that was never registered throws a KeyNotFoundException. The simulator looks up every molecule type's colour by name. One type that setup forgot to register, or a new type added later, is enough to stop rendering for the whole simulation.

The map should always answer. Registered attributes keep exactly the colour they were given. An unregistered attribute should get a readable, reasonably distinct colour that depends only on its name, so it looks the same on every run. The map's contents and its serialized form must not change.

Today `getColour` is a bare `this[key]` on the underlying `Dictionary<string, Color>`. The indexer throws `KeyNotFoundException` for any key that was never `put`. The simulator fetches colours by molecule type through `getColour(molType)`, and setup registers colours one at a time from names it knows about. So any mismatch between the two sides turns a cosmetic gap into a crash. A colour map's job is to give every attribute something drawable, and right now it only does that for attributes someone remembered to register.

The fix is a fallback inside `getColour` itself. If the key is present, the stored colour comes back unchanged. If it is absent, the map computes a colour from the key and returns that instead. I use `TryGetValue`, so registered keys still take one dictionary lookup. For a null key, `TryGetValue` throws `ArgumentNullException`, just as the indexer does now, so that case is not silently papered over.

I considered having `getColour` insert the generated colour into the map on a miss. That would make a getter mutate the dictionary, which can break anyone enumerating the map while drawing. It would also make the serialized contents depend on which lookups happened to occur. I keep the lookup pure instead. The map's entries, `Count` and `ContainsKey` report only what was explicitly `put`.

Because nothing is stored, the generated colour must be a pure function of the key. Otherwise the same unregistered molecule would change colour between frames or between runs. `string.GetHashCode` is unsuitable because it is not guaranteed stable across processes. I compute a small FNV-1a hash over the characters instead, with unsigned arithmetic wrapped in `unchecked` so a checked build setting cannot turn the intended overflow into an exception. The hash is multiplied by the fractional golden ratio and reduced modulo 1 to get a hue. This spreads hues from nearby hashes around the wheel better than using the hash bits directly.

Saturation and brightness are fixed class constants rather than instance fields. This class is a serializable Dictionary with a `SerializationInfo` constructor, and any new instance field would either change the stored form or need a custom `GetObjectData`. Constants sit outside instance state, so serialized colour maps stay exactly as they are. I pick 0.65 saturation and 0.9 brightness so generated colours are neither washed out nor too dark against a typical background.

The HSB-to-RGB conversion is the standard six-sector one, written locally because `System.Drawing.Color` only offers the reverse direction (`GetHue`, `GetSaturation`, `GetBrightness`). Each channel is scaled to 0–255 with `Math.Round` and handed to `Color.FromArgb(r, g, b)`. That gives a fully opaque colour, consistent with the opaque object colours setup normally registers.

I expose the generator as a public static method beside `getColour`. Setup code can then pre-register a generated colour, or compare against it, without duplicating the algorithm. The hash and conversion helpers stay private. The generator itself rejects a null key with `ArgumentNullException`, so a direct call behaves like a lookup.

Some concrete values. With an empty map, `getColour("X")` currently throws `KeyNotFoundException`. With the change it returns a colour whose largest channel is round(0.9f × 255) = round(229.49999…) = 229, because the float constant 0.9f is slightly below 0.9, and whose smallest is round(0.9 × 0.35 × 255) = round(80.325) = 80. The third channel lies between them, depending on the hue, and alpha is 255. After `put("X", Color.Red)`, `getColour("X")` returns `Color.Red` both before and after the change, since the stored value wins.

Edge cases. The empty string is a legal dictionary key. It hashes to the FNV offset basis and gets a valid colour like any other name. Two different names can collide on hue, which is acceptable for a fallback. Registering a colour is still how to guarantee distinctness. `removeColour` keeps its current behaviour and still throws on a missing key. After a removal, `getColour` for that key falls back to the generated colour rather than failing. `put` and `putAll` are untouched, so every existing `put(name, colour)` call in setup still registers and overrides exactly as before.

The documentation must follow. The class summary gains a paragraph saying unregistered attributes receive a generated colour. The `getColour` summary and return description currently promise "the color the attribute is mapped to", which will no longer be the whole story, so I reword them to cover the fallback.

A test should pin several things. A registered key returns its stored colour. An unregistered key no longer throws and returns a colour with alpha 255, maximum channel 229 and minimum channel 80. Two calls with the same key, including calls on two separate map instances, return equal colours. The map's `Count` is unchanged after a lookup of a missing key. A null key still raises `ArgumentNullException`. A round trip through serialization should produce an equal set of entries.

@@ -8,11 +8,28 @@
 	/// 
 	/// This class is a serializable Dictionary.
 	/// 
+	/// Attributes that have never been registered are not an error when a
+	/// colour is requested: they receive a colour generated from their name,
+	/// which is the same for the same name on every run.  Generated colours are
+	/// never stored in the map.
+	/// 
 	/// </summary>
 	
 	[Serializable]
 	public class ColourMap:Dictionary<string, Color>
 	{
+		/// <summary> Saturation of colours generated for unregistered attributes.
+		/// </summary>
+		private const float GeneratedSaturation = 0.65f;
+
+		/// <summary> Brightness of colours generated for unregistered attributes.
+		/// </summary>
+		private const float GeneratedBrightness = 0.9f;
+
+		/// <summary> Fractional part of the golden ratio, used to spread generated hues.
+		/// </summary>
+		private const double GoldenRatioFraction = 0.618033988749895;
+
 		/// <summary> Constructs a new attribute map with the same mappings as the
 		/// specified attribute map.
 		/// 
@@ -76,17 +93,42 @@
             }
 		}
 		
-		/// <summary> Returns the color a given attribute is mapped to.
-		/// 
+		/// <summary> Returns the color a given attribute is mapped to, or a colour
+		/// generated from the attribute name if it has not been registered.
+		/// The map is not modified by this call.
 		/// 
 		/// </summary>
 		/// <param name="key">the attribute name
 		/// </param>
-		/// <returns> the color the attribute is mapped to
+		/// <returns> the color the attribute is mapped to, or the generated colour
+		/// for an unregistered attribute
 		/// </returns>
 		public virtual Color getColour(System.String key)
 		{
-			return this[key];
+			Color colour;
+			if (this.TryGetValue(key, out colour))
+			{
+				return colour;
+			}
+			return generateColour(key);
+		}
+
+		/// <summary> Generates a colour for an attribute name.  The result depends
+		/// only on the name, so the same name always yields the same colour.
+		/// 
+		/// </summary>
+		/// <param name="key">the attribute name
+		/// </param>
+		/// <returns> an opaque colour derived from the name
+		/// </returns>
+		public static Color generateColour(System.String key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			double hue = (stableHash(key) * GoldenRatioFraction) % 1.0;
+			return fromHsb(hue, GeneratedSaturation, GeneratedBrightness);
 		}
 		
 		/// <summary>Removes the attribute from the map.
@@ -99,5 +141,53 @@
 			Remove(key);
 			return (Color)value_Renamed;
 		}
+
+		/// <summary> A hash of the characters of a string that does not vary
+		/// between runs.
+		/// </summary>
+		private static uint stableHash(System.String key)
+		{
+			uint hash = 2166136261;
+			unchecked
+			{
+				foreach (char c in key)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+			}
+			return hash;
+		}
+
+		/// <summary> Converts a hue in [0, 1) with the given saturation and
+		/// brightness to an opaque colour.
+		/// </summary>
+		private static Color fromHsb(double hue, float saturation, float brightness)
+		{
+			double h = hue * 6.0;
+			int sector = ((int)Math.Floor(h)) % 6;
+			double f = h - Math.Floor(h);
+			double p = brightness * (1.0 - saturation);
+			double q = brightness * (1.0 - saturation * f);
+			double t = brightness * (1.0 - saturation * (1.0 - f));
+			double r, g, b;
+			switch (sector)
+			{
+				case 0: r = brightness; g = t; b = p; break;
+				case 1: r = q; g = brightness; b = p; break;
+				case 2: r = p; g = brightness; b = t; break;
+				case 3: r = p; g = q; b = brightness; break;
+				case 4: r = t; g = p; b = brightness; break;
+				default: r = brightness; g = p; b = q; break;
+			}
+			return Color.FromArgb(toByte(r), toByte(g), toByte(b));
+		}
+
+		/// <summary> Scales a colour component in [0, 1] to [0, 255].
+		/// </summary>
+		private static int toByte(double component)
+		{
+			return (int)Math.Round(component * 255.0);
+		}
 	}
 }
